When a timed notice runs out, it disappears abruptly. A message like "This fight starts over: …" is on screen for eight seconds and then is simply gone, so it is easy to miss that it was there. Notices that expire on their own should fade out briefly instead. Explicit hides, such as when a screen change clears the notice, should still vanish at once. A new notice that arrives during the fade must show at full opacity. An old fade must never hide a newer message.

Today `Show` builds the layer if needed, sets the label text and makes the layer visible. When a duration is given, it also schedules a timer whose callback calls `Hide()`, but only if the token it captured still equals `_shown`. `Hide` bumps `_shown` and sets `_layer.Visible = false`, so the timed disappearance is a single-frame cut. Callers that pass 5, 8 or 10 seconds are the ones that rely on the notice going away by itself. Those are the cases where the sudden vanish reads as a glitch rather than an ending.

I want the fade only on the timed path. The other path, a bare `Notice.Hide()`, comes right before other UI work, and an instant clear is what it wants there. So I give `Hide` an optional `fade` parameter that defaults to 0. The timer callback passes a short fixed duration, `FadeSeconds = 0.4`. Every existing `Hide()` call still compiles and still hides immediately. All existing `Show` calls are untouched, because `Show`'s signature does not change. I considered fading in on `Show` as well. I left it out because the problem is missing the end of a message, not its start, and a fade-in would delay text that callers expect to be readable at once.

A `CanvasLayer` has no `Modulate`, so the fade has to act on a `Control`. The `MarginContainer` built in `Build` is the root of the notice's controls, so I keep it in a new `_root` field and tween its `modulate:a` to 0. After the tween I add a callback that sets `_layer.Visible = false`. That callback must respect the same counter logic as the timer. `Hide` now captures `var token = ++_shown`, and the callback hides the layer only if `token == _shown`. The bump is still there, so the existing promise that a hide voids pending timeouts from earlier shows still holds. I update the comment to say it voids fades too.

The main edge case is a `Show` that arrives while a fade is running. Without care, the label would get new text at half transparency and then keep fading. So `Show` stops any running tween and resets `_root.Modulate` to `Colors.White` before setting the text. Killing the tween also drops its pending callback, so the old fade cannot hide the new text. The token check is a second guard against the same thing. An explicit `Hide()` during a fade also stops the tween and hides at once. The modulate may be left partly transparent in that case, which is harmless because the next `Show` resets it. I put the stop-and-forget logic in a small `StopFade` helper so `Show` and `Hide` share it. It checks `GodotObject.IsInstanceValid` on the tween, because a finished tween is freed by the engine.

`Hide` also falls back to the instant path when the layer is already invisible, or when `_root` is missing or freed. Fading something that is not shown would only waste a tween. If the layer itself is gone, `Hide` returns early, as before, where the `IsInstanceValid` check guarded the assignment.

Take an example. `Show("a", 3)` takes token 1. Today, three seconds later, the timer sees 1 == 1 and calls `Hide()`, and the notice vanishes at once with `_shown` at 2. With the change, the timer calls `Hide(0.4)`, which takes token 2. The margin's alpha goes from 1 to 0 over 0.4 seconds, and then the callback sees 2 == 2 and hides the layer. Now suppose `Show("b")` comes 0.2 seconds into that fade. It kills the tween, restores full opacity and sets `_shown` to 3. "b" stays up with no hide pending, just as "b" would today after an untimed show.

The tween is created from `_root`, so it is bound to that node and dies with it if the layer is freed. The next `Show` then rebuilds everything through `Build`, which reassigns `_root`. The node is in the tree by the time any timer fires, because `Build` adds it with a deferred call, and timers run seconds later.

A test should pin down four things. After a timed show, the layer is still visible right when the timer fires, and it is hidden after the fade. A `Show` during the fade leaves the layer visible at alpha 1. A plain `Hide()` hides synchronously.

@@ -16,12 +16,20 @@
     private static CanvasLayer? _layer;
     private static Label?       _label;
     private static int          _shown;
+    private static Control?     _root;
+    private static Tween?       _fade;
+
+    // How long a timed notice takes to fade out once its duration has passed.
+    private const double FadeSeconds = 0.4;
 
     public static void Show(string text, double seconds = 0)
     {
         try
         {
             if (_layer is null || !GodotObject.IsInstanceValid(_layer)) Build();
+            // A new notice cancels any fade still running and comes back at full opacity.
+            StopFade();
+            _root!.Modulate = Colors.White;
             _label!.Text = text;
             _layer!.Visible = true;
 
@@ -30,16 +38,39 @@
             var token = ++_shown;
             if (seconds > 0)
                 ((SceneTree)Engine.GetMainLoop()).CreateTimer(seconds)
-                    .Timeout += () => { if (token == _shown) Hide(); };
+                    .Timeout += () => { if (token == _shown) Hide(FadeSeconds); };
         }
         catch (System.Exception) { /* hints are best-effort */ }
     }
 
-    public static void Hide()
+    /// <summary>
+    /// Hides the notice at once, or fades it out over <paramref name="fade"/> seconds when positive.
+    /// </summary>
+    public static void Hide(double fade = 0)
     {
-        // Bumping the counter voids any pending timeout from an earlier Show.
-        _shown++;
-        if (_layer is not null && GodotObject.IsInstanceValid(_layer)) _layer.Visible = false;
+        // Bumping the counter voids any pending timeout or fade from an earlier Show.
+        var token = ++_shown;
+        if (_layer is null || !GodotObject.IsInstanceValid(_layer)) return;
+        StopFade();
+        if (fade <= 0 || !_layer.Visible || _root is null || !GodotObject.IsInstanceValid(_root))
+        {
+            _layer.Visible = false;
+            return;
+        }
+
+        _fade = _root.CreateTween();
+        _fade.TweenProperty(_root, "modulate:a", 0.0, fade);
+        _fade.TweenCallback(Callable.From(() =>
+        {
+            if (token == _shown && _layer is not null && GodotObject.IsInstanceValid(_layer))
+                _layer.Visible = false;
+        }));
+    }
+
+    private static void StopFade()
+    {
+        if (_fade is not null && GodotObject.IsInstanceValid(_fade)) _fade.Kill();
+        _fade = null;
     }
 
     private static void Build()
@@ -52,6 +83,7 @@
         margin.SetAnchorsAndOffsetsPreset(Control.LayoutPreset.TopWide);
         margin.AddThemeConstantOverride("margin_top", 48);
         _layer.AddChild(margin);
+        _root = margin;
 
         var center = new CenterContainer { MouseFilter = Control.MouseFilterEnum.Ignore };
         margin.AddChild(center);
